On Linux the app's colours and widget styling are fixed at build time: a built-in palette and an embedded dark stylesheet. Someone who needs a lighter canvas or stronger contrast can only restyle every GTK program at once or rebuild the app. Let users supply their own stylesheet at scry/gtk.css in their config directory (normally ~/.config). It should be picked up when the theme is installed and win over the built-in colours and equally specific rules. Without that file, or if it cannot be read, the app must look exactly as it does today.

The theme text is built in one expression inside Install: the PaletteTokens constant followed by whatever LoadStandardWidgetCss returns. Both halves ship with the program, so nothing the user owns ever reaches the string. The palette comment gives canvas as #18181B and text as #FFFFFF, and those are the values everybody gets. That is a reasonable default, but it leaves a person with a washed-out display or a contrast need without any handle inside the app.

GTK does read a per-user stylesheet of its own, but that one applies to every GTK program on the desktop. Redefining a name as general as canvas or text there is clumsy, and widget rules written for this app would leak into others. A file that belongs to this app alone is the right scope, and the config directory is where a Linux user looks for it.

The order of the pieces matters most. In GTK CSS a later @define-color with the same name replaces the earlier one within a provider, and between rules of equal specificity the later one wins. So the user's text has to come after both the palette and the standard widget rules. Named colours are looked up when styles are computed, so redefining canvas at the end also affects built-in rules that mention it further up. Coming last has a second benefit: an unclosed brace in the user's file cannot swallow any built-in rule, because none follow it.

I considered a second CssProvider registered just for the user's file. It would need its own priority, its own field and its own place in the register-once logic, all for a result that joining strings already gives. The one thing it would do better is resolve relative url() references against the file's folder. With joined text those probably will not resolve, and I accept that for a feature that is mainly about colours and simple rules.

Take a user file holding a single line that defines canvas as rgb(16,16,20). Under the present lines the file is ignored and canvas stays #18181B, which is 24,24,27. Under the new lines the joined string ends with that definition, so canvas becomes 16,16,20 while surface, text and muted keep their built-in values. With no file at all, LoadUserCss returns an empty string and the joined text is character for character what it is now.

The path lookup has one trap. Environment.GetFolderPath with ApplicationData honours XDG_CONFIG_HOME and falls back to ~/.config, but it returns an empty string when that directory does not exist. Path.Combine with an empty first part would then give scry/gtk.css relative to the working directory, and the app could pick up a stray file from wherever it was launched. So an empty directory has to end the lookup before any path is built.

Failure handling also needs its own boundary. Theme failures are swallowed as a whole, so if an unreadable user file threw inside Install, the built-in styling would be lost along with it. The new loader therefore catches its own errors and returns an empty string, just as the embedded loader does. I also put a newline in front of the user's text, so that its first line never runs into the last line of the built-in stylesheet if that one has no trailing line break.

Some comments stop being true and have to move with the behaviour. The header describes only two parts, the class summary mentions only the embedded resource and the palette colours, and the note on LoadStandardWidgetCss says a missing resource leaves only the palette definitions, when a user stylesheet can now be there too. Since registration happens at most once, the user's file is read at that moment, and later changes to it need a restart; the class summary should say so. I use a lowercase scry folder, as is usual on Linux; whether the app already keeps settings under another name there still has to be checked.

A test should point XDG_CONFIG_HOME at a temporary directory and pin four cases: no file gives an empty string, a file comes back with its text after a leading newline, a config directory that does not exist gives an empty string even when the working directory holds a scry/gtk.css, and an unreadable file gives an empty string instead of throwing. The loader is private, so this probably needs reflection or a check by hand with a visible canvas colour.

@@ -1,14 +1,18 @@
 /*
- * Joins the palette colour definitions with an embedded dark stylesheet into one CSS string and
- * registers it for the default display. Registration happens at most once, and any failure is
- * swallowed.
+ * Joins the palette colour definitions, an embedded dark stylesheet and an optional stylesheet from
+ * the user's config directory into one CSS string and registers it for the default display.
+ * Registration happens at most once, and any failure is swallowed.
  */
 using Gdk;
 using Gtk;
 
 namespace Scry.Gtk;
 
-/// <summary>Registers the standard widget CSS (embedded resource) together with the Scry palette colours.</summary>
+/// <summary>
+/// Registers the standard widget CSS (embedded resource) together with the Scry palette colours and
+/// the user's own scry/gtk.css, if there is one. The user file is read once, at registration, so
+/// changes to it show after a restart.
+/// </summary>
 internal static class LinuxChromeTheme
 {
     /// <summary>
@@ -17,7 +21,13 @@
     /// </summary>
     private static CssProvider? _provider;
 
-    // Palette colours placed ahead of the standard-widget stylesheet:
+    // Location of the optional user stylesheet, below the config directory
+    // ($XDG_CONFIG_HOME, or ~/.config when that is not set).
+    private const string UserCssDirectory = "scry";
+    private const string UserCssFileName = "gtk.css";
+
+    // Palette colours placed ahead of the standard-widget stylesheet. The user stylesheet comes
+    // after both and may redefine any of them:
     // canvas #18181B, surface #1F1F24, text #FFFFFF, muted #B0B0B6.
     private const string PaletteTokens = """
 
@@ -41,7 +51,9 @@
             // can try again.
             if (display == null) return;
 
-            var styles = PaletteTokens + LoadStandardWidgetCss();
+            // The user stylesheet goes last: later colour definitions and equally specific rules win,
+            // and a syntax error in it cannot swallow built-in rules.
+            var styles = PaletteTokens + LoadStandardWidgetCss() + LoadUserCss();
             if (string.IsNullOrEmpty(styles)) return;
 
             var provider = CssProvider.New();
@@ -58,8 +70,34 @@
     }
 
     /// <summary>
-    /// A missing resource or read error yields an empty string, so only the palette definitions get
-    /// installed.
+    /// Reads the optional user stylesheet. A missing config directory, a missing file or a read
+    /// error yields an empty string, so the built-in theme gets installed unchanged.
+    /// </summary>
+    private static string LoadUserCss()
+    {
+        try
+        {
+            // Empty when the config directory does not exist. Combining with that would give a path
+            // relative to the working directory.
+            var configDir = System.Environment.GetFolderPath(
+                System.Environment.SpecialFolder.ApplicationData);
+            if (string.IsNullOrEmpty(configDir)) return string.Empty;
+
+            var path = System.IO.Path.Combine(configDir, UserCssDirectory, UserCssFileName);
+            if (!System.IO.File.Exists(path)) return string.Empty;
+
+            // The newline keeps the first user line apart from the end of the built-in stylesheet.
+            return "\n" + System.IO.File.ReadAllText(path, System.Text.Encoding.UTF8);
+        }
+        catch
+        {
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// A missing resource or read error yields an empty string, so only the palette definitions and
+    /// any user stylesheet get installed.
     /// </summary>
     private static string LoadStandardWidgetCss()
     {
